Allow a parameter relationship to be created switched off. Today CreateParameterRelationship always leaves the new relationship enabled, so a script that wants to prepare a constraint for later use has to create it active and then turn it off, and for a moment the model holds an enabled relationship nobody asked for. Script authors should be able to pass Enabled=False when calling CreateParameterRelationship and get back a relationship that has never been enabled. Calls that do not mention Enabled must keep producing an enabled relationship, and the command's documentation should describe the option.

The command builds a ParameterRelationshipDataObject with Enabled set to false in the initializer, calls UpdateNoLock on it, and then unconditionally calls SetProperty("Enabled", true). The false in the initializer is purely an internal stage: it lets the update run against a disabled relationship. Nothing the caller supplies can influence where the relationship ends up, so the only possible outcome of a successful call is an enabled one.

That matters because the relationship already has both states. Somebody who wants to write down a constraint now and activate it later has to let the command enable it and follow up with a second step that disables it. Between those two steps the write lock taken here has been released, so other work can see an enabled relationship that was never wanted. The disabled object exists inside the lock already, and the command simply gives no way to stop there.

The natural shape is one more optional command parameter, named Enabled after the property it controls. Type is already declared this way, with IsOptional and a Default in its attribute, so a script author meets the same convention: leave it out and get the documented default, or pass it by name. The default has to be true, because that is what every call gets today.

I also initialise the field itself to true instead of relying on the attribute alone. A bool field with no initializer starts as false, and if some route constructs the command and fills in only the arguments it knows about, without applying attribute defaults, the new option would silently flip the result for existing callers. Probably the framework does apply Default, but the initializer costs nothing and makes the old behaviour hold either way. An inverted option such as a request to create disabled would avoid the question, but it would read worse next to a property called Enabled.

In Execute, the tempting shortcut is to feed the caller's value straight into the object initializer and drop the later SetProperty call. I reject that because the present comments state the ordering on purpose: the relationship must not be updated while it is already enabled. So the initializer keeps its false for everyone, UpdateNoLock runs exactly as before, and only the last step becomes conditional on the caller's choice.

The other variant is to call SetProperty("Enabled", this.Enabled) every time. For a true value it is identical. For a false value it writes false over false, which gains nothing and might trigger whatever the data object does on a property write. A plain condition around the existing call is clearer: a disabled request makes no enabling call at all, so the relationship has never been enabled, not even briefly under the lock.

Take the call from the documentation with LeftExpression "P1+P2", RightExpression "P3" and Type "PRT_LessThanOrEqualTo". Under the present lines the object is constructed with Enabled false, updated, and then set to true. Under the new lines, with Enabled left out, the field holds true, the condition passes, and the same three steps happen in the same order. The caller sees no difference.

Now take the same kind of call with Enabled=False added. Today there is no such parameter on the command, so the request cannot be expressed at all. Afterwards the object is constructed with Enabled false, updated, and left alone, because the condition fails. The reference is still written to the output when the caller supplied one, since that step sits after the locked block and does not depend on the state, so the script can hold on to the relationship and enable it when it is ready.

The static InvokeAndWait on the command is the delicate part. It takes context, model, two expressions and a type, and hands exactly those to CreateParameterRelationshipInvoker. The duplicate command calls it with those five arguments, and the GUI's table model goes through the same method, so I leave its signature and body untouched. Its callers keep getting enabled relationships. I do want its comment to say so, because a reader who sees the new option will otherwise wonder why it is missing there.

I could offer an overload that accepts the extra value, but it would need the invoker to accept it too, and I should not guess at that signature. If the invoker is produced from the command's parameters, it still has to be checked that the existing five-argument call resolves after this. Declaring the new parameter directly after Type, as the last input, keeps the order of the existing inputs and gives that the best chance. The journaling attribute on the class probably picks up the parameter by itself, which is also worth confirming with a recorded script.

Several comments become inaccurate unless they move with the code. The one above the lock says enabling always happens in the locked section, and the one before UpdateNoLock says the relationship is switched on afterwards. Both need to allow for the relationship staying off. The class summary lists the defaults of the optional arguments, so the new default belongs there, and the script example should show a disabled creation, since that is where script authors look for the spelling.

Tests should pin three things. Omitting Enabled yields a relationship whose Enabled property is true, and so does a call through the static InvokeAndWait with its five arguments. Passing false yields one whose property is false, with the expressions and type stored as given and a usable reference returned. Passing true explicitly matches omission. If the data object can be observed, it is also worth asserting that the false case never sees Enabled become true at any point, since that is the advantage over creating and then disabling.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Type defaults to PRT_GreaterThanOrEqualTo when omitted; both expressions are optional and
-    /// may be passed as null.
+    /// may be passed as null. Enabled defaults to true when omitted; pass false to create a
+    /// relationship that stays switched off until it is enabled explicitly.
     /// </summary>
     [Command("CreateParameterRelationship", Namespace = "Parameters", Exposure = Core.DataSpecs.ExposureLevel.Public)]
 	/// <summary>
@@ -25,12 +26,25 @@
     ///     parameterRelationship = model.CreateParameterRelationship(LeftExpression="P1+P2",RightExpression="P3",Type="PRT_LessThanOrEqualTo")
     ///     parameterRelationship2 = model.CreateParameterRelationship(LeftExpression="P4+P5",RightExpression="10[inch]",Type="PRT_GreaterThanOrEqualTo")
     /// </code>
+    /// <para>
+    /// A relationship can also be prepared without taking effect right away. The following example
+    /// creates one that is left disabled.
+    /// </para>
+    /// <code>
+    ///     container = system1.GetContainer(ComponentName="Optimization")
+    ///     model = container.GetModel()
+    ///     parameterRelationship3 = model.CreateParameterRelationship(LeftExpression="P1",RightExpression="P2",Type="PRT_LessThanOrEqualTo",Enabled=False)
+    /// </code>
     /// </example>
     [DataEntityMethodForJournaling("Melmedex.DesignXplorer.Commands.Addin:Optimization", "OptimizationModel", "CreateParameterRelationship")]
 
     public class CreateParameterRelationshipCommand : Core.Commands.ICommand
     {
         /// <summary>Runs the command as its invoker does (callers name the command).</summary>
+        /// <remarks>
+        /// This signature carries no Enabled value, so the command's default applies and the
+        /// relationship it creates is enabled.
+        /// </remarks>
         public static DataReference InvokeAndWait(IProtectedContext context, DataReference Model, string LeftExpression, string RightExpression, object Type)
         {
             return CreateParameterRelationshipInvoker.InvokeAndWait(context, Model, LeftExpression, RightExpression, Type);
@@ -61,6 +75,18 @@
         public enumParameterRelationshipType Type;
 
         /// <summary>
+        /// Whether the Parameter Relationship is enabled once it has been created.
+        /// </summary>
+        /// <remarks>
+        /// When false, the relationship is created and updated like any other but is never
+        /// switched on by this command, not even temporarily. The field is initialized to the
+        /// same value as the parameter default, so that a command whose Enabled was never
+        /// assigned still creates an enabled relationship.
+        /// </remarks>
+        [Parameter(IsOptional = true, Default = true)]
+        public bool Enabled = true;
+
+        /// <summary>
         ///	The DataReference of the ParameterRelationship.
         /// </summary>
         [Parameter(IsReturnValue = true, ReturnValueVariableName = "parameterRelationship")]
@@ -85,9 +111,9 @@
             }
 
             ParameterRelationshipDataObject parameterRelationship;
-            // Construction, update and enabling all happen under one write lock on the container,
-            // so the relationship's creation and enabling take place within a single locked
-            // section.
+            // Construction, update and, when requested, enabling all happen under one write lock
+            // on the container, so the relationship reaches the state the caller asked for within
+            // a single locked section.
             using (modelContainer.LockForWrites(context))
             {
                 parameterRelationship =
@@ -100,12 +126,19 @@
                         Enabled = false
                     };
 
-                // The relationship is built with Enabled false so this update runs against a
-                // disabled relationship; it is switched on only afterwards.
+                // The relationship is always built with Enabled false, whatever the caller asked
+                // for, so this update runs against a disabled relationship; it is switched on
+                // only afterwards, if at all.
                 parameterRelationship.UpdateNoLock(context);
-                // Enabling goes through SetProperty after the update rather than in the
-                // initializer, so the relationship is never updated while already enabled.
-                parameterRelationship.SetProperty("Enabled", true);
+
+                // A relationship requested as disabled is already in its final state here and
+                // needs no further property change.
+                if (this.Enabled)
+                {
+                    // Enabling goes through SetProperty after the update rather than in the
+                    // initializer, so the relationship is never updated while already enabled.
+                    parameterRelationship.SetProperty("Enabled", true);
+                }
             }
 
             // The reference is written out only when the caller supplied the output; the
